The exporter tests repeat themselves more than they need to. Every fact picks its own temporary file, and most wrap the options in an exporter by hand before logging. The raw checks repeat the same pair of assertions for each line, and the JSON checks spell out a long property lookup for every value. What differs between one fact and the next is hard to see, and a new format means copying the whole arrangement. Please tidy the tests so each fact shows only its options and its expectations, with every existing check kept just as strict.

Each fact here starts the same way. It calls TempFile() into a local named path, builds a FileExporterOptions with that path, wraps it in a new FileLogRecordExporter, hands that to LogTwo, and then reads the file back. The only part that carries meaning is the set of options, such as FileExportType.Raw or PrettyJson = true, and it sits at the far end of a long nested expression.

The assertions have the same problem. The raw fact pairs a StartsWith with an EndsWith for lines[0] and again for lines[1]. The JSON fact writes GetProperty followed by GetString or GetInt32 for every value, and reaches State by going through entries[0] twice. The expected value and the property name are the interesting parts, and they are buried between accessor calls.

The path comes first. xUnit creates a new instance of the test class for every fact, so an instance field initialised with a fresh Guid name gives exactly what TempFile() gives today: one file per fact, never shared. That lets the four local declarations go, and _path is used where path was. I say this in the summary comment, because someone used to another framework could reasonably fear that a field leaks between tests.

Next is the wrapping. LogTwo takes a FileLogRecordExporter, and three of the facts create one only to pass it straight on. An overload that takes FileExporterOptions and builds the exporter covers those three. The existing method has to stay as it is, because the fact about use after Dispose needs to hold the exporter, dispose it, and only then log through it.

I considered a single helper taking a format and a pretty flag, and decided against it. It would have to assign PrettyJson in every case, whereas the compact JSON fact leaves that option unset and still expects one entry per line. That fact therefore also pins down that compact output is what you get without asking. Passing the options object through whole keeps unset options unset, and the same goes for FileExportType in the disposed case, whose comment says it relies on the default.

For the raw lines a small AssertRawLine takes the expected start, the expected end and the line. It makes the same two xUnit calls in the same order, so nothing is looser: the text between the two parts, which includes the timestamp, is as unchecked as it is now, and the level, category, event id and message are as checked as they are now.

For JSON I add two AssertProperty methods, one with a string as the expected value and one with an int. The type of the expected value picks the accessor, GetString for the first and GetInt32 for the second. That matters because the accessors are themselves part of the check: GetString throws on a JSON number, and GetInt32 throws on a JSON string. A single helper that converted through ToString would quietly accept either kind.

The bare scope shows why. The second record is expected to hold {"Scope":"42"} in its second scope entry. Under the present line, GetProperty("Scope").GetString() returns 42 as a string and the comparison passes; were the file to hold {"Scope":42}, GetString would throw and the fact would fail. With AssertProperty("42", scopes[1], "Scope") the literal is a string, the string version is chosen, and both inputs end the same way. The Step value works the other way round: 3 picks GetInt32, so a quoted "3" still fails.

A raw example behaves equally. Take a line reading "Error: Meas [0] @ ", then a timestamp, then " Overload". Today StartsWith accepts the first part and EndsWith the last, and AssertRawLine does the same with the same strings. If the event id came out as 7 on that line, StartsWith would fail in both versions, before EndsWith is reached.

One small cost is that a failing assertion now originates inside a helper. The stack trace still includes the calling line in the fact, and the xUnit message still shows expected and actual values, so finding the broken property takes one step more at most. I keep the helpers to one or two calls each so that the step stays trivial. The check that the first record's Scopes array has length 0 is used once and reads well as it is, so it gets no helper.

I also pull State and the second record's Scopes into locals, since each is used twice. This changes nothing about failure: GetProperty throws when the name is missing, whether its result is stored or chained. The order of the checks stays as it is, so the first failure for a given wrong output is the same one as before.

I leave the files themselves alone. Neither the present code nor the new field deletes them, and adding a cleanup would be a change of behaviour that depends on when the exporter lets go of its file, particularly after a late write following Dispose. No new test is called for here, because the existing facts are the specification: all of them should pass unchanged in meaning. What should be checked while working is that they can still fail, for instance by briefly altering an expected value passed to each of the three assertion helpers.

@@ -20,9 +20,14 @@
     public class FileLogRecordExporterTests
     {
         /// <summary>
-        /// A fresh file per test keeps runs from reading each other's output.
+        /// A fresh file per test keeps runs from reading each other's output. xUnit creates a new
+        /// instance of this class for every fact, so the path is never shared between them.
         /// </summary>
-        private static string TempFile() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".log");
+        private readonly string _path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".log");
+
+        // Logs the two records through a new exporter with the given options. Options a fact leaves
+        // unset stay unset, so the exporter's own defaults apply.
+        private static void LogTwo(FileExporterOptions options) => LogTwo(new FileLogRecordExporter(options));
 
         // Logs two records through an OpenTelemetry logger whose processor hands each one to the exporter.
         private static void LogTwo(FileLogRecordExporter exporter)
@@ -51,51 +56,67 @@
             }
         }
 
+        // Checks both ends of a raw line; the timestamp between them differs from run to run.
+        private static void AssertRawLine(string start, string end, string line)
+        {
+            Assert.StartsWith(start, line);
+            Assert.EndsWith(end, line);
+        }
+
+        // The type of the expected value decides which JSON type the property must have: a string
+        // here, and a number in the overload below.
+        private static void AssertProperty(string expected, JsonElement element, string name)
+        {
+            Assert.Equal(expected, element.GetProperty(name).GetString());
+        }
+
+        private static void AssertProperty(int expected, JsonElement element, string name)
+        {
+            Assert.Equal(expected, element.GetProperty(name).GetInt32());
+        }
+
         [Fact]
         public void RawEntriesAreOneLineEach()
         {
-            var path = TempFile();
-            LogTwo(new FileLogRecordExporter(new FileExporterOptions { FilePath = path, FileExportType = FileExportType.Raw }));
+            LogTwo(new FileExporterOptions { FilePath = _path, FileExportType = FileExportType.Raw });
 
-            var lines = File.ReadAllLines(path);
+            var lines = File.ReadAllLines(_path);
             Assert.Equal(2, lines.Length);
             // A raw line holds the level, category, event id and timestamp before the formatted
             // message.
-            Assert.StartsWith("Info : Meas [7] @ ", lines[0]);
-            Assert.EndsWith(" Started Level with 2 channels", lines[0]);
-            Assert.StartsWith("Error: Meas [0] @ ", lines[1]);
-            Assert.EndsWith(" Overload", lines[1]);
+            AssertRawLine("Info : Meas [7] @ ", " Started Level with 2 channels", lines[0]);
+            AssertRawLine("Error: Meas [0] @ ", " Overload", lines[1]);
         }
 
         [Fact]
         public void JsonEntriesCarryLevelStateAndScopes()
         {
-            var path = TempFile();
-            LogTwo(new FileLogRecordExporter(new FileExporterOptions { FilePath = path, FileExportType = FileExportType.Json }));
+            LogTwo(new FileExporterOptions { FilePath = _path, FileExportType = FileExportType.Json });
 
-            var entries = File.ReadAllLines(path).Select(l => JsonDocument.Parse(l).RootElement).ToArray();
+            var entries = File.ReadAllLines(_path).Select(l => JsonDocument.Parse(l).RootElement).ToArray();
             Assert.Equal(2, entries.Length);
-            Assert.Equal("Information", entries[0].GetProperty("LogLevel").GetString());
-            Assert.Equal(7, entries[0].GetProperty("EventId").GetInt32());
-            Assert.Equal("Started Level with 2 channels", entries[0].GetProperty("Message").GetString());
-            Assert.Equal("Level", entries[0].GetProperty("State").GetProperty("Name").GetString());
-            Assert.Equal(2, entries[0].GetProperty("State").GetProperty("Count").GetInt32());
+            AssertProperty("Information", entries[0], "LogLevel");
+            AssertProperty(7, entries[0], "EventId");
+            AssertProperty("Started Level with 2 channels", entries[0], "Message");
+            var state = entries[0].GetProperty("State");
+            AssertProperty("Level", state, "Name");
+            AssertProperty(2, state, "Count");
             // The first record was logged outside any scope, so its scope list is empty but
             // present.
             Assert.Equal(0, entries[0].GetProperty("Scopes").GetArrayLength());
-            Assert.Equal("Error", entries[1].GetProperty("LogLevel").GetString());
-            Assert.Equal(3, entries[1].GetProperty("Scopes")[0].GetProperty("Step").GetInt32());
+            AssertProperty("Error", entries[1], "LogLevel");
+            var scopes = entries[1].GetProperty("Scopes");
+            AssertProperty(3, scopes[0], "Step");
             // The bare scope ends up under the key Scope as the string "42".
-            Assert.Equal("42", entries[1].GetProperty("Scopes")[1].GetProperty("Scope").GetString());
+            AssertProperty("42", scopes[1], "Scope");
         }
 
         [Fact]
         public void PrettyJsonSpansSeveralLines()
         {
-            var path = TempFile();
-            LogTwo(new FileLogRecordExporter(new FileExporterOptions { FilePath = path, FileExportType = FileExportType.Json, PrettyJson = true }));
+            LogTwo(new FileExporterOptions { FilePath = _path, FileExportType = FileExportType.Json, PrettyJson = true });
 
-            var text = File.ReadAllText(path);
+            var text = File.ReadAllText(_path);
             Assert.True(text.Split('\n').Length > 10);
             Assert.Contains("  \"LogLevel\": \"Error\"", text);
         }
@@ -103,13 +124,12 @@
         [Fact]
         public void ExportAfterDisposeFailsAndWarnsOnce()
         {
-            var path = TempFile();
             // No FileExportType is set, so the exporter uses its default format.
-            var exporter = new FileLogRecordExporter(new FileExporterOptions { FilePath = path });
+            var exporter = new FileLogRecordExporter(new FileExporterOptions { FilePath = _path });
             exporter.Dispose();
             LogTwo(exporter);
 
-            var text = File.ReadAllText(path);
+            var text = File.ReadAllText(_path);
             // Splitting on the warning text and skipping the first piece leaves one piece per
             // occurrence, so exactly one warning was written for the two records.
             Assert.Single(text.Split(new[] { "still being invoked after it has been disposed" }, StringSplitOptions.None).Skip(1));
